Today the only way to find out whether a byte buffer is a BrabeBex container, and which container version it holds, is to call Decompress. That unpacks the whole payload, and the caller has to catch exceptions to learn anything. Tools that sort or list containers, or that decide how to treat a blob before loading it, need a cheap way to read the container version from the header alone. The same checks and error messages as unpacking should apply. Decompress itself must behave exactly as it does now.

Right now Decompress does three things inline. It rejects buffers shorter than two bytes with an ArgumentException, "Wrong container length". It rejects a first byte other than 0x04 with a FormatException, "Wrong container type". Then it switches on input[1], sends 0x01 to BrabeBexV1.Decompress, and throws "Unknown container decompression version" for anything else. The header knowledge lives only inside the unpack path. Nothing turns the raw version byte into the ContainerVersion enum that Create already takes. A caller who wants to know "is this a V1 container?" has to pay for a full decode.

I want a public static GetVersion(byte[]) on BrabeBex that runs exactly the header checks and returns a ContainerVersion. Decompress should then call it and switch on the enum rather than on the raw byte. That keeps one place that knows the byte layout of the header, and the routing in Decompress then mirrors the routing in Create, which already switches on ContainerVersion. I also pull the 0x04 type byte into a private constant next to the enum, so the magic value is named once rather than written inline.

One alternative the code suggests is to give the enum explicit values, such as V1 = 1, and cast input[1] straight to ContainerVersion. I am not doing that. It changes the numeric value of V1 from 0, and something elsewhere may store or compare that value. A cast would also accept any byte as a "version" until an Enum.IsDefined check, which is clumsier than an explicit mapping. A second option is a bool-returning probe. But callers need the version and not just a yes/no, and a probe would hide the difference between "too short", "wrong type" and "unknown version", which the existing exceptions already express.

GetVersion keeps the same exception types and the same message texts in the same order. So a buffer that Decompress rejected before is rejected by GetVersion in the same way, and Decompress passes those exceptions through unchanged. The existing tests rely on this. new byte[] { 0x04 } still gives ArgumentException from the length check. A buffer whose byte 0 is 0x05 still gives FormatException from the type check, and one whose byte 1 is 0x02 gives FormatException for the unknown version. A buffer of fifteen valid header bytes passes GetVersion as V1 and still reaches the V1 decoder, which probably throws the ArgumentException for the short length as it does now. A null input still fails on input.Length, as before.

The default branch in the new Decompress switch cannot be reached today, because GetVersion only ever returns V1. I keep it with the same FormatException text. The compiler needs every path to either return or throw with psi unassigned, and a future enum member should fail loudly rather than fall through. The comment that says only 0x01 is known and that the V1 decoder re-checks the header and length fields moves to GetVersion, where that mapping now lives. The file header comment currently says Decompress checks the type byte and uses the second byte as the version. That stops being accurate, so I reword it to say GetVersion does the check and Decompress routes on its result.

Two examples. For { 0x04, 0x01, ... } holding a container produced by Create with V1, the old code can only report this by decoding it fully. Now GetVersion returns ContainerVersion.V1 after reading two bytes. Decompress returns the same data and psi as before, because it still ends in BrabeBexV1.Decompress(input, out psi). For { 0x04, 0x02 }, the old Decompress throws FormatException "Unknown container decompression version". GetVersion throws that same exception, and Decompress, calling it first, does too.

GetVersion checks only the two header bytes and does not look at the length fields. So it can answer V1 for a truncated or corrupted body that Decompress would still reject. I state that in its doc comment so nobody treats it as full validation.

Tests should pin down that GetVersion returns V1 for a container from Create. They should also check that GetVersion throws ArgumentException for one- and zero-byte input, FormatException for a wrong type byte, and FormatException for an unknown version byte. Finally, one case should show that GetVersion succeeds on a header-valid but truncated buffer while Decompress still throws for it. The existing Decompress assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Routes container creation and unpacking to the version-specific codec, and offers byte-order
- * helpers and an address range type. Decompress checks the 0x04 type byte, then uses the second
- * byte as the version. Utils swaps byte order, so values read through BitConverter on a
+ * helpers and an address range type. GetVersion checks the 0x04 type byte and maps the second
+ * byte to a version without unpacking; Decompress routes on that result. Utils swaps byte order,
+ * so values read through BitConverter on a
  * little-endian host come out as big-endian. MemRange keeps inclusive bounds.
  */
 using System;
@@ -11,6 +12,7 @@
     class BrabeBex
     {
         public enum ContainerVersion { V1 };
+        private const byte ContainerType = 0x04;
         public static byte[] Create(ContainerVersion ver, byte[] input, byte[] psi) //Create data and start_data file in memory
         {
             switch (ver)
@@ -21,15 +23,30 @@
                     throw new ArgumentException("Unknown container compression version");
             }
         }
-        public static byte[] Decompress(byte[] input, out byte[] psi) //Decompress input memory-data to output memory-data and output start_data
+        /// <summary>
+        /// Reads the container header and returns its version without unpacking the payload.
+        /// Only the type and version bytes are checked; length fields are left to the decoder,
+        /// so a truncated container can still report a version here.
+        /// </summary>
+        public static ContainerVersion GetVersion(byte[] input)
         {
             if (input.Length < 2) throw new ArgumentException("Wrong container length");
-            if (input[0] != 0x04) throw new FormatException("Wrong container type");
+            if (input[0] != ContainerType) throw new FormatException("Wrong container type");
             // Only version byte 0x01 is known; the V1 decoder checks both header bytes again,
             // along with the length fields.
             switch (input[1])
             {
                 case 0x01:
+                    return ContainerVersion.V1;
+                default:
+                    throw new FormatException("Unknown container decompression version");
+            }
+        }
+        public static byte[] Decompress(byte[] input, out byte[] psi) //Decompress input memory-data to output memory-data and output start_data
+        {
+            switch (GetVersion(input))
+            {
+                case ContainerVersion.V1:
                     return BrabeBexV1.Decompress(input, out psi);
                 default:
                     throw new FormatException("Unknown container decompression version");
